The four season boxes do not reflect the dial values when the scene opens. They keep whatever sprite the scene was built with until each dial is clicked for the first time. The dials also always start at the same fixed values. The boxes should match the dials from the first frame. Designers also want an inspector option that starts an unsolved puzzle from a random arrangement that is never the solution.

Today `Start` only looks up the `GameController`, the fader and the inventory, then calls `Alphas`. The comment on `p1` to `p4` says this plainly: the ControlSprites methods are not called at start, so each box keeps the scene's sprite until its dial is clicked. The dial value and the box can therefore disagree. Suppose the scene has all four dials at 0 and box1 authored as invierno. The first S1 click moves p1 to 1 and box1 jumps to otoño, although the player never saw primavera. The dials also always open at the same inspector values. If a designer leaves them near 3, 2, 0, 1, the puzzle is almost solved on arrival.

When the puzzle is not yet solved, I want `Start` to call ControlSprites1 to ControlSprites4 so every box shows its dial's face. I also want a public bool, `mezclarAlInicio`, that scrambles the four dials first when it is set. The scramble draws each dial with `Random.Range(0, 4)`. The integer overload excludes the upper bound, so each value is 0 to 3. The draw repeats while the result equals the winning combination. `CheckPuzle` is not involved in any of this, so a scrambled start can never solve the puzzle. Since there is 1 chance in 256 of hitting the solution, the loop almost always runs once. I put the scramble in its own small method rather than inline in `Start`, because the retry loop reads more clearly that way. I prefer that over editing the prefab values, which cannot give variety between visits.

When the puzzle is already solved, I leave everything as it is. `Alphas` still runs last and forces invierno, verano, primavera and otoño regardless of `p1` to `p4`. There is no reason to scramble or sync a solved puzzle, and skipping it keeps loaded solved games looking the same. With the flag off, the dial values stay exactly what the scene sets, and the only difference is that the boxes now show them. A value outside 0 to 3 set in the inspector still leaves its box untouched, as the ControlSprites methods already do. The dial positions are not part of what `SaveGameStatus` stores, as far as this class shows, so a scramble on each visit does not interfere with saved data. The comment on the dial fields becomes false and has to be rewritten to say that `Start` now syncs the sprites.

Some examples. With the flag off and all dials at 0, the boxes show primavera four times from the first frame, where before they showed the scene sprites. With the flag on, a draw of 1, 3, 2, 0 gives otoño, invierno, verano and primavera. A draw of 3, 2, 0, 1 is thrown away and redrawn.

A test should pin down several things. With the flag on and the puzzle unsolved, `Start` never leaves the dials at 3, 2, 0, 1, and every box matches its dial. With the puzzle solved, the boxes still show the winning faces, and the dials are not touched by the scramble.

@@ -13,11 +13,16 @@
 {
     public tk2dSprite box1, box2, box3, box4;
     /// <summary>
-    /// Each dial value stays in 0 to 3 through the wraps in the controller methods. Start does not
-    /// call the ControlSprites methods, so the box sprites before the first click come from the
-    /// scene.
+    /// Each dial value stays in 0 to 3 through the wraps in the controller methods. While the
+    /// puzzle is not solved, Start calls the ControlSprites methods, so the box sprites match
+    /// p1 to p4 from the first frame.
     /// </summary>
     public int p1, p2, p3, p4;
+    /// <summary>
+    /// When set and the puzzle is not solved, Start gives each dial a random value from 0 to 3,
+    /// never the winning combination 3, 2, 0, 1.
+    /// </summary>
+    public bool mezclarAlInicio;
     public tk2dSprite bola, cajon, aguja;
 
     private InventoryController iv;
@@ -36,7 +41,33 @@
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
         iv = InventoryController._instance;
+        if (!gc.puzleEstacionesResuelto)
+        {
+            if (mezclarAlInicio)
+            {
+                MezclarDiales();
+            }
+            ControlSprites1();
+            ControlSprites2();
+            ControlSprites3();
+            ControlSprites4();
+        }
         Alphas();
+    }
+
+    /// <summary>
+    /// Picks a random value from 0 to 3 for each dial and draws again while the result is the
+    /// winning combination.
+    /// </summary>
+    private void MezclarDiales()
+    {
+        do
+        {
+            p1 = Random.Range(0, 4);
+            p2 = Random.Range(0, 4);
+            p3 = Random.Range(0, 4);
+            p4 = Random.Range(0, 4);
+        } while (p1 == 3 && p2 == 2 && p3 == 0 && p4 == 1);
     }
 
     /// <summary>
